The erase step does not always erase exactly the user array. The amount it erases follows the page count only for convenient sizes. A 64-byte-page-aligned array of 128 pages gets 64KB erased instead of 32KB. An array of fewer than 16 pages gets nothing erased and no error. A large array that is not a whole multiple of 1MB gets a full 16 blocks on its last call. Any tail shorter than a 64KB block is skipped entirely.

Erase should cover every byte of the array, whatever its size, and nothing beyond the last sector it needs. Current sizes such as 256 and 2048 pages must behave exactly as they do today.

Run picks one of two paths from `_parms.NumUserPages`. Up to 256 pages it uses the 4K sector erase command. Above that it uses the 64K block erase command. In both paths each erase call is followed by `EndVerifyData(20000)`, and a failed response becomes a `ViperException` with `ErrorCodes.EraseDeviceError`. The page count is read as 256 bytes per page, which the comments show: 256 pages are 64KB, and 2048 pages are 8 blocks of 64KB.

The sector path has a loop whose bound is `NumUserPages / 16` while it steps by 16, and every call erases a fixed 16 sectors. That only gives the right result at exactly 256 pages, where the bound is 16 and the loop runs once at address 0. With 128 pages the bound is 8. The loop still runs once and still asks for 16 sectors, so 64KB is erased for a 32KB array. With 8 pages the bound is 0 and the loop never runs. Run returns normally and the array is left as it was. The caller has no hint that nothing happened.

The block path has two related faults. First, `eraseCountPerCall` is the whole block count only up to 2048 pages, and 16 otherwise. Every call, including the last, asks for that many blocks. With 3072 pages the bound is 12 blocks, the loop runs once from block 0, and 16 blocks are erased, 4 of them past the end of the array. Second, the bound `NumUserPages / 256` truncates. With 300 pages it is 1 and `eraseCountPerCall` is 1, so one 64KB block is erased. The remaining 44 pages, 11264 bytes, are never touched.

The root cause is that both loops count in fixed chunks and never ask how much of the array is still left. I want one measure of the job, the array size in bytes, and I want every erase call sized against what remains of it. I will compute `totalBytes` from `NumUserPages` times a 256-byte page constant. Then I will cover that range with whole 64KB blocks, and finish any shorter tail with 4K sectors, rounded up to a whole sector. The last call of each kind gets only the blocks or sectors that are still left, never the full 16.

One alternative is to patch each loop in place: fix the sector bound, and add a `Math.Min` on the block count. That still leaves the tail after the last whole block unhandled. The tail needs the sector command from inside the block path, and inlining it would mean a third copy of the loop, wait and throw. Instead I will move the two loops into private helpers, `EraseSectors(startAddress, byteCount)` and `EraseBlocks(blockCount)`. Each helper builds its own `SQspiCommandParameters` with exactly the arguments used today. Run then only decides which ranges to erase.

I am keeping the existing split between the two paths. Arrays up to 256 pages still go entirely through sector erase. Larger arrays still start with block erase. The special case for 2048 pages or fewer becomes unnecessary. At 2048 pages there are at most 8 blocks, so taking the minimum of the remaining count and 16 already puts them all in one call, which is what the old branch did. The comment about small devices moves next to that minimum so it stays true.

Sizes and limits that were bare literals (4096, 65536, 16, 256 bytes per page, the 20000 ms wait) become private constants. The helpers and Run then all share one definition. I am making the size and per-call constants `int` rather than `uint`. Today `EraseDevice` receives plain integer literals for the sector size and interval, and an `int` constant converts to whatever integer type those parameters have. A `uint` constant might not. The per-call count is cast to `uint` because `eraseCountPerCall` was a `uint` before. The address stays a `uint`, as both `sectorEraseAddress` and `blockEraseAddress` were.

Addresses are computed in `long` and cast to `uint` only when handed to `EraseDevice`. The old `block * 65536` was `uint` arithmetic and would wrap silently past 4GB. Since addresses go out as 32-bit values, I am adding one early check. If `totalBytes` is larger than `uint.MaxValue + 1`, Run throws the same `EraseDeviceError` with a message naming the page count, instead of erasing wrapped addresses. An array of exactly 4GB is still allowed: its last block starts at 4GB minus 65536, which fits. A page count of zero or less gives `totalBytes <= 0`, and Run returns without erasing. That matches what the old code did, since both loop bounds were 0 in that case.

The error messages stay word for word. The sector failure still carries the response string, the address and the status formatted `X8`. The block failure still carries only the string and the address. Whoever parses or displays these sees no difference. The tail sectors after the blocks use the sector message, which is the right one for the command that failed.

Now the worked examples under the new code. At 256 pages, `totalBytes` is 65536. The sector path gives 16 sectors and one call with 16 sectors at address 0 and size and interval 4096, followed by a 20000 ms wait. That is exactly the existing test's case, and it behaves as today. At 128 pages it is 32768 bytes, so 8 sectors in one call, not 16. At 8 pages it is 2048 bytes, rounded up to 1 sector at address 0, where today nothing is erased.

On the block side, at 2048 pages there are 8 blocks in one call at 0 and no tail, as today. At 4096 pages there are 16 blocks in one call, as today. At 3072 pages there are 12 blocks in one call instead of 16. At 300 pages, `totalBytes` is 76800: one block at 0, then a tail of 11264 bytes starting at 0x10000. That tail rounds up to 3 sectors in one call, where today those 44 pages are left unerased.

Rounding the tail up to a whole sector erases up to 4095 bytes past the last page. That is the smallest unit the sector command can erase, so it is the least any correct erase can touch. It is far less than the up-to-1MB overshoot the block path has today.

Besides Run, a few other places need attention. The class summary says the method is chosen from the page count. It now has to say that the tail after the blocks is finished with sectors. New constants go next to the existing fields. Run's opening line, which only declared `sectorErase`, becomes the size computation and the guards. The public surface stays the same: the constructor, Run, Name and the pass-through members. The existing caller that constructs the erase operation with the API and parameters is unaffected.

A test should pin down the calls made to the fake chip, each with its count, size, address and interval. The 256-page case should still yield one 16-sector call at 0. The 128-page and 8-page cases should yield 8 sectors and 1 sector. The 3072-page case should yield a single 12-block call. The 300-page case should yield one block call at 0 followed by a 3-sector call at 0x10000. A failed response on the tail call should still surface as `EraseDeviceError` carrying that address.

@@ -16,7 +16,8 @@
 namespace AlgoMctSST25.AlgoSST25WF
 {
   /// <summary>
-  /// Erases the whole array, choosing 4K sector erase or 64K block erase from the page count.
+  /// Erases the whole array: 4K sector erase for arrays up to 64KB, otherwise 64K block erase
+  /// for every whole block with any shorter tail finished by 4K sector erase.
   /// </summary>
   [Serializable]
   public class AlgoSST25WFErase : IRun, IOperation
@@ -28,6 +29,16 @@
     #region Data Members
     private AlgoFpgaApiv04 _apiV04;
     private StdSpiAlgorithmSettings _parms;
+
+    // Every user page is taken as 256 bytes, so 256 pages make one 64KB block.
+    private const long BytesPerPage = 256L;
+    private const int SectorSize = 4096;
+    private const int BlockSize = 65536;
+    // Most sectors or blocks handed to one erase command cycle.
+    private const int MaxSectorsPerCall = 16;
+    private const int MaxBlocksPerCall = 16;
+    // Wait for each erase call to finish, in ms.
+    private const int EraseTimeoutMs = 20000;
     #endregion
 
     #region Properties
@@ -62,79 +73,105 @@
 
     public void Run()
     {
-      SQspiCommandParameters sectorErase;
+      // Size of the user array in bytes; every byte of it has to end up erased.
+      long totalBytes = _parms.NumUserPages * BytesPerPage;
+      if (totalBytes <= 0)
+      {
+        return;
+      }
+
+      // Erase addresses are 32 bits wide, so the whole array has to lie below 4GB.
+      if (totalBytes > (long)uint.MaxValue + 1L)
+      {
+        throw new ViperException(ErrorCodes.EraseDeviceError, String.Format(" {0} pages exceed the 32 bit erase address range ", _parms.NumUserPages));
+      }
             
-      // Up to 256 pages (64KB) the 4K sector erase path is used.
+      // Up to 256 pages (64KB) the 4K sector erase path is used for the whole array.
       if (_parms.NumUserPages <= 256L)
       {
-        sectorErase = new SQspiCommandParameters(
-          "Erase Command - 4K",         // CommandName
-          0x20,                         // CmdPhases               4K sector erase
-          1, 1, 1, 3,                   // CmdQuadCfg, DataQuadCfg, AddrQuadCfg, DataAddrQuadCfg
-          0, 0, 5, 6,                   // DataSize(Phase) and ModePhase=0; Data-5, Config LN-6
-          0xFFFFFFFE, 0x0,              // PollLine mask and match
-          0xFFffffff);                  // Timeout
-
-        // Loop limit is NumUserPages / 16 while stepping by 16; with 256 pages the bound is 16, so
-        // it runs once at address 0 and erases 16 sectors of 4096 bytes = 64KB.
-        for (uint sector = 0; sector < _parms.NumUserPages / 16; sector += 16)
+        EraseSectors(0, totalBytes);
+        return;
+      }
+
+      // Larger arrays erase every whole 64KB block first; a tail shorter than a block is then
+      // finished with 4K sectors so that no part of the array is left unerased.
+      long blockCount = totalBytes / BlockSize;
+      EraseBlocks(blockCount);
+
+      long tailStart = blockCount * BlockSize;
+      if (tailStart < totalBytes)
+      {
+        EraseSectors(tailStart, totalBytes - tailStart);
+      }
+    }
+
+    /// <summary>
+    /// Erases byteCount bytes from startAddress with 4K sector erase. The count is rounded up to
+    /// whole sectors and each command cycle gets at most MaxSectorsPerCall sectors, so nothing
+    /// past the last needed sector is erased.
+    /// </summary>
+    private void EraseSectors(long startAddress, long byteCount)
+    {
+      SQspiCommandParameters sectorErase = new SQspiCommandParameters(
+        "Erase Command - 4K",         // CommandName
+        0x20,                         // CmdPhases               4K sector erase
+        1, 1, 1, 3,                   // CmdQuadCfg, DataQuadCfg, AddrQuadCfg, DataAddrQuadCfg
+        0, 0, 5, 6,                   // DataSize(Phase) and ModePhase=0; Data-5, Config LN-6
+        0xFFFFFFFE, 0x0,              // PollLine mask and match
+        0xFFffffff);                  // Timeout
+
+      long sectorCount = (byteCount + SectorSize - 1) / SectorSize;
+      for (long sector = 0; sector < sectorCount; sector += MaxSectorsPerCall)
+      {
+        // The last call only takes the sectors that are still left.
+        uint sectorsThisCall = (uint)Math.Min((long)MaxSectorsPerCall, sectorCount - sector);
+        uint sectorEraseAddress = (uint)(startAddress + sector * SectorSize);
+
+        _apiV04.EraseDevice(sectorErase,            // Flash Erase command structure
+          sectorsThisCall,                          // Sectors to be erased per command cycle
+          SectorSize,                               // Size of a sector - 4K
+          sectorEraseAddress,                       // Specify Start address for an erase cycle
+          SectorSize);                              // Interval between two consecutive erases in continuous erase
+        // Each erase call is followed by a wait of up to EraseTimeoutMs; a failure stops the whole
+        // erase at that address.
+        spiApiResponse ret = _apiV04.EndVerifyData(EraseTimeoutMs);
+        if (ret.Fail)
         {
-          // The address is built from the sector index times the sector size.
-          uint sectorEraseAddress = sector * 4096;
-
-          _apiV04.EraseDevice(sectorErase,            // Flash Erase command structure
-            16,                                       // Sectors to be erased per command cycle
-            4096,                                     // Size of a sector - 4K
-            sectorEraseAddress,                       // Specify Start address for an erase cycle
-            4096);                                    // Interval between two consecutive erases in continuous erase
-          // Each erase call is followed by a wait of up to 20000 ms; a failure stops the whole
-          // erase at that address.
-          spiApiResponse ret = _apiV04.EndVerifyData(20000);
-          if (ret.Fail)
-          {
-            throw new ViperException(ErrorCodes.EraseDeviceError, String.Format(" {0} at address 0x{1:X} - status 0x{2:X8} ", ret.ResponseString, sectorEraseAddress, ret.ResponseValue));
-          }
+          throw new ViperException(ErrorCodes.EraseDeviceError, String.Format(" {0} at address 0x{1:X} - status 0x{2:X8} ", ret.ResponseString, sectorEraseAddress, ret.ResponseValue));
         }
       }
-      else
-      {
-        // number of 64k blocks erased per call
-        uint eraseCountPerCall = 16;
-
-        // small devices erase all their blocks in one call
-        if (_parms.NumUserPages <= 2048L)
+    }
+
+    /// <summary>
+    /// Erases blockCount 64KB blocks from address 0, at most MaxBlocksPerCall per command cycle.
+    /// </summary>
+    private void EraseBlocks(long blockCount)
+    {
+      SQspiCommandParameters blockErase64k = new SQspiCommandParameters(
+        "Block Erase Command - 64K",  // CommandName
+        0xD8,                         // CmdPhases
+        1, 1, 1, 3,                   // CmdQuadCfg, DataQuadCfg, AddrQuadCfg, DataAddrQuadCfg - 1,1,1,Quad24
+        0, 0,                         // Data, Mode: phase
+        5,                            // PollMask
+        6,                            // PollMatch
+        0xFFFFFFFE, 0x00,             // Mask, Match
+        0xFFFFFFFF);                  // Timeout
+
+      for (long block = 0; block < blockCount; block += MaxBlocksPerCall)
+      {
+        // Small devices fit in one call; the last call of larger ones only takes the blocks left.
+        uint blocksThisCall = (uint)Math.Min((long)MaxBlocksPerCall, blockCount - block);
+        // Block address = block index * 65536, e.g. index 16 gives 0x100000.
+        uint blockEraseAddress = (uint)(block * BlockSize);
+
+        // perform the erase on the 64k blocks
+        _apiV04.EraseDevice(blockErase64k, blocksThisCall, BlockSize, blockEraseAddress, BlockSize);
+
+        // If we fail, then this will throw an exception.
+        spiApiResponse ret = _apiV04.EndVerifyData(EraseTimeoutMs);
+        if (ret.Fail)
         {
-          // For this part: 2048 / 256 = 8 blocks of 64KB, all done in one call, so the loop body
-          // runs once.
-          eraseCountPerCall = (uint)(_parms.NumUserPages / 256L);
-        }
-
-        SQspiCommandParameters blockErase64k = new SQspiCommandParameters(
-          "Block Erase Command - 64K",  // CommandName
-          0xD8,                         // CmdPhases
-          1, 1, 1, 3,                   // CmdQuadCfg, DataQuadCfg, AddrQuadCfg, DataAddrQuadCfg - 1,1,1,Quad24
-          0, 0,                         // Data, Mode: phase
-          5,                            // PollMask
-          6,                            // PollMatch
-          0xFFFFFFFE, 0x00,             // Mask, Match
-          0xFFFFFFFF);                  // Timeout
-
-        // The bound is the number of 64KB blocks (pages / 256); for devices over 2048 pages each
-        // call erases 16 blocks (1MB).
-        for (uint block = 0; block < _parms.NumUserPages / 256; block += eraseCountPerCall)
-        {
-          // Block address = block index * 65536, e.g. index 16 gives 0x100000.
-          uint blockEraseAddress = block * 65536;
-
-          // perform the erase on the 64k blocks
-          _apiV04.EraseDevice(blockErase64k, eraseCountPerCall, 65536, blockEraseAddress, 65536);
-
-          // If we fail, then this will throw an exception.
-          spiApiResponse ret = _apiV04.EndVerifyData(20000);
-          if (ret.Fail)
-          {
-            throw new ViperException(ErrorCodes.EraseDeviceError, String.Format(" {0} at address 0x{1:X} ", ret.ResponseString, blockEraseAddress));
-          }
+          throw new ViperException(ErrorCodes.EraseDeviceError, String.Format(" {0} at address 0x{1:X} ", ret.ResponseString, blockEraseAddress));
         }
       }
     }
